When a receiving card has several flash chips, non-smart parsing works out module offsets from the first chip only, and every later chip is parsed with those same offsets. An analyser that treats them as cabinet positions therefore places a later chip's error points in the first chip's area, or gets no offsets when only the later chip needs them. Let a derived analyser choose to receive offsets that belong to the chip being parsed. This should be opt-in: analysers that do not ask for it must keep today's offsets and results.

GetErrorPointInfoBaseOfNoSM clears GroupOffsetInModule, looks at ScanBdLineDataList[0], and gathers offsets only if that entry's GroupIndex differs from the module's DataGroup. All of this happens before the parsing loop starts. The loop then walks every entry of ScanBdLineDataList without touching the list again, so the offsets describe the first chip while the groups may come from any chip.

The field's comment says that GroupOffsetInModule holds the cabinet X and Y of each module in group order. That reading fits only the chip whose rectangle was used to select the modules. There are two distinct faults for later chips: the positions come from the wrong rectangle, and the decision whether offsets are needed at all comes from the wrong group count.

Take a card with DataGroup 2 and two chips side by side, each covering 128 by 64 pixels and holding 4 groups. The modules are 64 pixels wide and 64 high, at X 0, 64, 128 and 192. Today the comparison is 2 against 4, so the list becomes (0,0) and (64,0), and it stays that way while the second chip is parsed. With per-chip offsets switched on, the first chip still gets (0,0) and (64,0), but the second chip gets (128,0) and (192,0), which is where its modules really are.

The group count matters as well. If the first chip has 2 groups and the second has 4, the present comparison is 2 against 2, so the list stays empty for the whole card, even though the second chip differs from DataGroup. With the new behaviour switched on, the list is empty for the first chip and filled for the second. In the reverse case, a second chip with 2 groups gets an empty list instead of the first chip's leftovers.

I do not want to refill the list for everyone. ConcurrentNoSmartModuleDataAnalysis and SerialNoSmartModelDataAnalysis both go through GetErrorPointInfoBaseOfNoSM, and GetOneGroupPoint also receives the chip's own FlashTopMsg. An implementation probably has the means to add that chip's start position to the offset itself. If it does so, offsets that are already in the second chip's area would be shifted twice. A protected virtual property that returns false by default, IsGroupOffsetPerFlash, leaves the decision to the class that knows how it uses the offsets.

A second list holding offsets for all chips would also be possible, but GetOneGroupPoint would then need to know which chip it is serving, and its signature carries no chip index. Refilling the existing list just before a chip's groups are parsed keeps that abstract signature as it is. An overriding analyser goes on reading GroupOffsetInModule by group order, and the list simply belongs to the current chip.

The gathering code already works on one LineData called logicalOnePoint, so it fits naturally into a private method, CollectGroupOffset, that takes that entry as a parameter. The method clears the list first, which matters because a chip that needs no offsets must not inherit those of the chip before it. The check for an empty ScanBdLineDataList becomes unnecessary there, since the method is only called with an entry from that list.

The loop calls it when i is 0 or when IsGroupOffsetPerFlash is true. With the default value, the offsets are therefore gathered exactly once, from the first entry, before any of its groups reach GetOneGroupPoint, and later entries see the same list as today. A card with a single chip gives the same offsets under either setting. One small difference is that an empty ScanBdLineDataList no longer clears the offsets or reads DataGroup, but then no group is parsed either, so no stale offset can reach GetOneGroupPoint during that call.

The comments have to follow. The description at the top of the source should mention both modes, the remark about the first chip's rectangle should speak of the chip being handled, and the field's comment should say which chip the offsets belong to. The property also needs a clear warning: an analyser that overrides it receives cabinet positions for the current chip and must not add the chip's start position again. That is the easiest mistake to make when switching an existing analyser over.

A test should use a small derived analyser that records a copy of GroupOffsetInModule in each GetOneGroupPoint call. With the default, both chips of the example card should record (0,0) and (64,0). With the property overridden to true, the second chip should record (128,0) and (192,0). The mixed cards with 2 and 4 groups should be covered in both orders, because they pin down the per-chip comparison and the clearing between chips. Before either existing analyser opts in, its use of the chip's start position still has to be checked.

@@ -2,7 +2,8 @@
  * Shared non-smart parsing in two steps that must run in order. CaculateLineDataBaseOfNoSM cuts
  * the readback into one LineData per present flash chip, holding that chip's group slices back to
  * back. GetReadDetectDataLength predicts the same total, so the read matches the cut.
- * GetErrorPointInfoBaseOfNoSM then may fill GroupOffsetInModule with module positions and passes
+ * GetErrorPointInfoBaseOfNoSM then may fill GroupOffsetInModule with module positions, once from
+ * the first chip or, where IsGroupOffsetPerFlash is overridden, anew for every chip. It passes
  * each group slice to GetOneGroupPoint, which appends to four shared colour lists. Slice size
  * depends on whichever GetShiftLen the instance uses.
  */
@@ -132,27 +133,19 @@
         }
 
         /** 
-        *@brief 获取各点位
-        *@param   
-        *@return  错误点信息
-        *@date    2017-11-15  
-        */
-        protected RectAllErrorPointInfo GetErrorPointInfoBaseOfNoSM(byte[] data, DetectPointPerformer.ScanBdParams scanBd)
-        {
-            List<Point> redList = new List<Point>();
-            List<Point> greenList = new List<Point>();
-            List<Point> blueList = new List<Point>();
-            List<Point> vRedList = new List<Point>();
-
-            // Rebuilt on every call, so offsets from an earlier card never reach GetOneGroupPoint.
+        *@brief 收集一块flash芯片范围内各模组在箱体中的偏移
+        *@param   scanBd：接收卡参数  logicalOnePoint：该flash芯片的数据
+        *@return  无
+        */
+        private void CollectGroupOffset(DetectPointPerformer.ScanBdParams scanBd, DetectPointPerformer.LineData logicalOnePoint)
+        {
+            // Rebuilt on every call, so offsets from an earlier card or chip never mix with these.
             GroupOffsetInModule.Clear();
             int groupCout = scanBd.ScanBdProp.StandardLedModuleProp.DataGroup;  
-            if (scanBd.ScanBdProp.IrCabinetProp != null && scanBd.ScanBdProp.IrCabinetProp.ModuleListInCabinet != null && scanBd.ScanBdProp.IrCabinetProp.ModuleListInCabinet.Count > 0 && scanBd.ScanBdLineDataList.Count > 0)
-            {
-                //1.获取这一flash芯片在箱体的范围
-                DetectPointPerformer.LineData logicalOnePoint = scanBd.ScanBdLineDataList[0];
-                // Offsets are gathered only when the first chip's group count differs from the
-                // module's DataGroup, and only the first chip's rectangle is used.
+            if (scanBd.ScanBdProp.IrCabinetProp != null && scanBd.ScanBdProp.IrCabinetProp.ModuleListInCabinet != null && scanBd.ScanBdProp.IrCabinetProp.ModuleListInCabinet.Count > 0)
+            {
+                // Offsets are gathered only when this chip's group count differs from the module's
+                // DataGroup, and only this chip's rectangle is used.
                 if(groupCout != logicalOnePoint.GroupIndex)//逻辑组数与模组组数不同
                 {
                     List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> modulePositionList = new List<IrRegularCabinetProperty.ModuleInIrRegularCabinet>();
@@ -177,10 +170,30 @@
                     }
                 }
             }
-            //2.解析
+        }
+
+        /** 
+        *@brief 获取各点位
+        *@param   data:板卡返回的数据  scanBd：接收卡参数
+        *@return  错误点信息
+        *@date    2017-11-15  
+        */
+        protected RectAllErrorPointInfo GetErrorPointInfoBaseOfNoSM(byte[] data, DetectPointPerformer.ScanBdParams scanBd)
+        {
+            List<Point> redList = new List<Point>();
+            List<Point> greenList = new List<Point>();
+            List<Point> blueList = new List<Point>();
+            List<Point> vRedList = new List<Point>();
+
+            //解析
             for (int i = 0; i < scanBd.ScanBdLineDataList.Count; i++)
             {
                 DetectPointPerformer.LineData lineData = scanBd.ScanBdLineDataList[i];
+                // The first chip always sets the offsets; later chips replace them only on request.
+                if (i == 0 || IsGroupOffsetPerFlash)
+                {
+                    CollectGroupOffset(scanBd, lineData);
+                }
                 // The buffer is split evenly by its group count: 2112 bytes over 4 groups gives
                 // 528 per group.
                 int onemoduleLen = lineData.DetectData.Length / lineData.GroupIndex;
@@ -198,9 +211,21 @@
         }
         #endregion 非智能数据解析
         /// <summary>
-        /// Cabinet X and Y of each module in group order; GetErrorPointInfoBaseOfNoSM writes it and
-        /// GetOneGroupPoint reads it.
+        /// Cabinet X and Y of each module in group order; CollectGroupOffset writes it and
+        /// GetOneGroupPoint reads it. The modules are those of the first flash chip, or of the chip
+        /// being parsed when IsGroupOffsetPerFlash is true.
         /// </summary>
         protected List<Point> GroupOffsetInModule = new List<Point>();
+
+        /// <summary>
+        /// Whether GroupOffsetInModule is refilled for every flash chip before its groups are parsed.
+        /// False keeps the first chip's offsets for the whole card. An analyser that returns true
+        /// gets cabinet positions of the current chip's modules, so it must not add that chip's
+        /// start position again.
+        /// </summary>
+        protected virtual bool IsGroupOffsetPerFlash
+        {
+            get { return false; }
+        }
     }
 }
